The wallet scene is described as an end-to-end check, yet it judges nothing. If the second wallet still shows the first one's gems, or the viewer shows a different gem from the one clicked, the run prints that and ends normally. If no reply comes, it carries on as though one had.

The run should say where the reply, the slots or the clicked gem differ from what is expected, and should end in an error if anything did. Without a reply, the remaining steps should be skipped. A good run must print exactly what it prints today. The success flag, message and alpha values remain informational.

Today the scene is a printer. The reply handler writes the asset count, Retrieve writes one line per slot and the alpha of the no-gem layer, and the click section writes the gem in the viewer slot, the model and the highlight. Nothing compares any of these values with anything, so a person has to read the output and know what it should say. The header comment calls this a check, and the natural next step is to make it one.

The waiting loop has the sharpest gap. It stops either because done is true or because 20 seconds have passed, and the code after it does not ask which. On a timeout it runs one more frame and prints the slots as they stood before the request, which looks just like an answer. For the first wallet the click then goes to a slot that is probably empty, and reading itemName from the viewer slot's item probably ends in a null reference that says nothing about the missing reply.

The second wallet is worse, because there the mistake is silent. Suppose the viewer fails to clear itself and two slots still hold gems. The present lines print those two gems under the second wallet's heading, print the alpha, and Run returns normally. Under the new lines filled is 2 while the expected number is 0, so the output gains "MISMATCH: expected 0 filled slot(s) for wallet ..., got 2", and Run throws once the step is over.

I want one small local function, Expect, that takes a condition and a description of what should hold. It prints a failure at once, beside the step that caused it, and keeps it in a list. Throwing on the first mismatch would be shorter, but this scene is read for its output, and a wrong asset count is far easier to understand when the slots and the click that follow are printed too. So I collect, and throw a single InvalidOperationException at the end with every description in its message.

The missing reply is the exception to that rule. If the first request times out, its answer may still arrive later, and the handler is static and sets the same done flag for whichever request is waiting. Asking for the second wallet after that could judge it by the first wallet's reply. So Retrieve returns false when done is still false, and Run skips both the click and the second wallet. If the reply event never fires, the new run prints one mismatch about the 20 seconds and throws "1 mismatch(es), expected a reply for wallet ... within 20 seconds".

The expected numbers come from the scene's own description: the assets file has two gems, and the last wallet has none. I put the two in a constant, WalletGems, with a comment pointing at assets.json, and pass the expected number to Retrieve with each wallet. Comparing the slots only with the reply would be weaker, since a service that loses an asset would then agree with a viewer that shows one gem too few. I compare the reply and the slots separately, so the output tells which side is wrong.

Take a reply that carries one asset, with only slot 0 filled. The present lines print slot 1 as empty and click it anyway, which probably fails on the null item. The new lines report 2 assets expected and 1 received, 2 filled slots expected and 1 found, and then no gem in slot 1. The click is left out, the second wallet is still requested, and if that one is fine the exception counts three mismatches.

For the click I read the gem from its slot before sending the pointer event, because a click could move the item and I need something fixed to compare with. Afterwards the viewer slot must hold a gem with the same NFTID, the model must have the same colour and shape, and its mesh must have vertices. I compare colour and shape as text, because the gem item and the gem model are different classes. Their properties are probably the same enums, but that still has to be checked. If either the gem or the model is absent I record that and return, since the lines that follow would read from null.

The highlight needs a little care. The present line prints the name of its parent, but slot names may well repeat, so comparing names proves little. Requiring the direct parent to be the slot itself would be too strict if the viewer attaches the highlight to a child of the slot. I walk up the parents until I meet the clicked slot's transform or run out. A highlight without any parent now prints "nothing" and counts as a mismatch instead of throwing on name.

Three printed values stay unjudged on purpose. The alphas belong to AlphaFade components, and after a single frame a fade may be only partly done, so any threshold would be a guess. The success flag is the other one: whether an empty wallet counts as a success for this service still has to be checked. That leaves a known hole, because a failed second request that carries no assets passes as an empty wallet, though its message still appears in the reply line.

Everything a good run prints keeps its wording and order, including the click heading, which now takes its number from the argument 1. I add no closing "all good" line, because somebody may compare this output with a saved copy. What a caller of Run will notice is the exception on a mismatch; it is thrown inside the existing try, so the service is still stopped in the finally block. The wallet tests call only BuildViewer, which keeps its signature and its behaviour.

A test of this should pin three things. With the normal assets file Run finishes without throwing and prints no MISMATCH line. With one gem taken out of that file it throws, and the message names both the asset count and the filled slots. With a REST client that never raises the reply event, the only mismatch is the missing reply, and the click heading does not appear. The first matters most, since it also confirms my assumptions about the highlight's parent and the colour and shape texts.

@@ -2,10 +2,13 @@
  * Runs an end-to-end check of the gem viewer against a local wallet service. Run starts the
  * service, builds the viewer, points a REST client at the service's address and asks for one
  * wallet's gems. It then prints each slot, clicks slot 1 and prints what the viewer shows, and
- * finally asks for a second wallet. The local flag done is shared between the static reply handler
- * and Retrieve, and it is reset before each request.
+ * finally asks for a second wallet. The locals done and assetCount are shared between the static
+ * reply handler and Retrieve, and done is reset before each request. What comes back is compared
+ * with what the assets file and the clicked slot call for: each mismatch is printed where it is
+ * found, and Run throws at the end if there was any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,10 +21,12 @@
 /// <summary>
 /// HODLNFTViewer fed by IXRATORRestService from the local wallet replacement (stubs/WalletService), started on a free
 /// loopback port with the two gems of its assets file: the viewer's slots after the wallet reply, the gem shown after a
-/// click, then a wallet with no gems.
+/// click, then a wallet with no gems. Run throws when the slots, the clicked gem or the replies are not as expected.
 /// </summary>
 public static class WalletScene
 {
+    // The number of gems that assets.json holds for Wallet.
+    const int WalletGems = 2;
     const string Wallet = "0x5E11E7A11E7000000000000000000000000000A1";
 
     public static void Run()
@@ -39,16 +44,29 @@
             rest.RestServiceBaseUrl = service.Urls.First();
             Console.WriteLine("service: " + rest.RestServiceBaseUrl);
             bool done = false;
+            int assetCount = 0;
+            var mismatches = new List<string>();
             // The event is static, so this handler answers every request that follows, including
             // the second wallet.
             IXRATORRestService.OnRetrieveWalletData += response =>
             {
                 Console.WriteLine($"  reply: {response.assetType}, success {response.success}, '{response.message}', {response.GetAssetList().Count} asset(s)");
+                assetCount = response.GetAssetList().Count;
                 done = true;
             };
             Engine.RunFrames(1);
 
-            void Retrieve(string wallet)
+            // Prints a mismatch beside the step that caused it and keeps it for the end of Run.
+            void Expect(bool met, string expectation)
+            {
+                if (met) return;
+                Console.WriteLine("  MISMATCH: expected " + expectation);
+                mismatches.Add(expectation);
+            }
+
+            // Returns false when no reply came. A late reply could then be taken for the answer to
+            // the next request, so no further step should follow.
+            bool Retrieve(string wallet, int gems)
             {
                 Console.WriteLine($"wallet {wallet}, Gem Fighter:");
                 done = false;
@@ -57,30 +75,64 @@
                 // request's own 15 second timeout means a failed reply still sets done before the
                 // deadline.
                 for (var until = DateTime.UtcNow.AddSeconds(20); !done && DateTime.UtcNow < until; Thread.Sleep(2)) Engine.RunFrames(1);
+                Expect(done, $"a reply for wallet {wallet} within 20 seconds");
+                if (!done) return false;
                 // Runs one more frame after the reply, so work done in the frame after the event
                 // shows up in the slots.
                 Engine.RunFrames(1);
+                int filled = 0;
                 for (int i = 0; i < viewer.GemstoneInventory.SlotCollection.childCount; i++)
                 {
                     var item = viewer.GemstoneInventory.GetSlot(i).ITEM as IXRATORGemstone;
+                    if (item) filled++;
                     // Uses Unity's object truth test, so a null item or a non-gem item prints as
                     // empty.
                     Console.WriteLine($"  slot {i}: " + (item ? $"#{item.NFTID} {item.Color} {item.Shape}, {item.Clarity}, {item.Cut}, {item.Carat}" : "empty"));
                 }
                 Console.WriteLine($"  no-gem layer alpha {viewer.NoGemLayer.GetComponent<CanvasGroup>().alpha}");
+                Expect(assetCount == gems, $"{gems} asset(s) in the reply for wallet {wallet}, got {assetCount}");
+                Expect(filled == gems, $"{gems} filled slot(s) for wallet {wallet}, got {filled}");
+                return true;
             }
 
-            Retrieve(Wallet);
-            Console.WriteLine("click on slot 1:");
-            // Left button with clickCount 1 takes InventorySlot's _onLeftClick path rather than
-            // the double-click one.
-            viewer.GemstoneInventory.GetSlot(1).OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left, clickCount = 1 });
-            Engine.RunFrames(1);
-            var shown = viewer.ViewerPoint.GetComponentInChildren<IXRATORGemstoneObject>();
-            Console.WriteLine($"  viewer slot: {viewer.ViewerSlot.ITEM.itemName} #{((IXRATORGemstone)viewer.ViewerSlot.ITEM).NFTID}; "
-                + $"model {shown.Color} {shown.Shape}, {shown.GemManipulator.GetComponent<MeshFilter>().sharedMesh.vertexCount} vertices");
-            Console.WriteLine($"  highlight on {viewer.Highlighting.transform.parent.name}, alpha {viewer.Highlighting.GetComponent<CanvasGroup>().alpha}");
-            Retrieve("0x0000000000000000000000000000000000000B0B");
+            void ClickGem(int index)
+            {
+                Console.WriteLine($"click on slot {index}:");
+                var slot = viewer.GemstoneInventory.GetSlot(index);
+                // Read before the click, in case the click moves the item.
+                var gem = slot.ITEM as IXRATORGemstone;
+                Expect(gem != null, $"a gem in slot {index}");
+                if (gem == null) return;
+                // Left button with clickCount 1 takes InventorySlot's _onLeftClick path rather than
+                // the double-click one.
+                slot.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left, clickCount = 1 });
+                Engine.RunFrames(1);
+                var viewed = viewer.ViewerSlot.ITEM as IXRATORGemstone;
+                var shown = viewer.ViewerPoint.GetComponentInChildren<IXRATORGemstoneObject>();
+                Expect(viewed != null, $"gem #{gem.NFTID} in the viewer slot, got none");
+                Expect(shown != null, $"a model of gem #{gem.NFTID} at the viewer point, got none");
+                if (viewed == null || shown == null) return;
+                int vertices = shown.GemManipulator.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+                Console.WriteLine($"  viewer slot: {viewed.itemName} #{viewed.NFTID}; model {shown.Color} {shown.Shape}, {vertices} vertices");
+                var holder = viewer.Highlighting.transform.parent;
+                Console.WriteLine("  highlight on " + (holder != null ? holder.name : "nothing")
+                    + $", alpha {viewer.Highlighting.GetComponent<CanvasGroup>().alpha}");
+                Expect(viewed.NFTID == gem.NFTID, $"gem #{gem.NFTID} in the viewer slot, got #{viewed.NFTID}");
+                Expect($"{shown.Color} {shown.Shape}" == $"{gem.Color} {gem.Shape}",
+                    $"a {gem.Color} {gem.Shape} model, got {shown.Color} {shown.Shape}");
+                Expect(vertices > 0, "a model with vertices");
+                // The highlight may sit on the slot itself or on something inside it.
+                while (holder != null && holder != slot.transform) holder = holder.parent;
+                Expect(holder != null, $"the highlight on slot {index}");
+            }
+
+            if (Retrieve(Wallet, WalletGems))
+            {
+                ClickGem(1);
+                Retrieve("0x0000000000000000000000000000000000000B0B", 0);
+            }
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException($"{mismatches.Count} mismatch(es), expected " + string.Join("; expected ", mismatches));
         }
         finally
         {
